Items built on DirectoryType are either saved in the showfile and open to the user, or display-only, which means both unsaved and marked through their input validity. There is no way to have an item that the user can operate but whose value does not belong in the showfile, such as a temporary view or monitoring choice. Let a derived class ask for such an item, which starts from its default each time. Existing derived classes must keep compiling and behaving as they do now, and display-only items must stay unsaved whatever else is requested.

The DirectoryType constructor takes a single displayOnly flag, and that flag decides two separate things. The storage choice tests `!displayOnly` before it creates a ShowfileStorageGenericStorage, and the later `if (displayOnly)` block calls SetInputValidity on the assigner function. The parameter's own documentation says as much: the item is not saved and its input validity is set. A derived class therefore cannot ask for one effect without the other.

The missing combination is an item that the user operates normally but that should not travel with the showfile. With displayOnly false its value goes into the showfile. With displayOnly true it stays out, but the input validity is set as well, which is wrong for a control that the user is meant to change. A derived class has no clean way around this, because the assigner function is a local variable in the constructor and the storage is chosen there too.

I want the persistence to be its own constructor argument, and I make it a small enum, DirectoryPersistence, with the values Showfile and Session. A second bool would be shorter, but the constructor already takes one bool, and two of them in one argument list are easy to swap or misread. An enum value at the call site says what it means. It sits beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument everywhere outside that class and its derived classes.

Changing the meaning of displayOnly is not an option, since existing derived classes rely on both of its effects. The new parameter therefore comes last, after allowedValues, and defaults to DirectoryPersistence.Showfile. A constructor call that compiles today still compiles and still gets the same storage decision. A derived class that has no allowedValues to pass can name the persistence argument and leave allowedValues at its null default. TreeNodeConverter creates a DirectoryType for ReverbOutputGain, but it uses the non-generic type with a different argument list, so this constructor does not concern it.

The two arguments can contradict each other when displayOnly is true and persistence is Showfile. This is also what every existing display-only item will pass, because Showfile is the default. Display-only has to win there, otherwise those items would begin to be saved. Joining the two tests with a logical and gives that result: the showfile storage is created only when displayOnly is false and persistence is Showfile. Throwing an exception for the contradiction would break every existing display-only item, so I do not consider it further.

Take an item with displayOnly false that should not be saved. Under the present condition `!displayOnly` is true, so it gets the showfile storage and there is no argument to prevent that. With persistence set to Session the new condition is false, so the showfile storage is not created, while `if (displayOnly)` is also false and SetInputValidity is not called. For an item with displayOnly true and no persistence argument, the condition is false before and after, and the input validity is still set.

The comment above the storage choice says that only items that are not display-only are written to the showfile, and it names display-only items as the ones that start from their default. It has to cover session items as well, and it should state which argument takes precedence. The comment before the validity call should also say that a session item stays open to input, because a reader could otherwise expect both unsaved kinds to be treated alike there. One point still has to be checked when an existing item is moved to Session: older showfiles probably hold a value for it, and loading them should simply ignore that value.

A test should cover the four combinations of displayOnly and persistence with a small derived class. Only displayOnly false with Showfile may end up in the showfile, and the input validity must be set exactly when displayOnly is true. One more case should leave the persistence argument out and confirm that the item is treated as Showfile, since that is what existing derived classes depend on.

@@ -7,9 +7,28 @@
 {
 
     /// <summary>
+    /// Defines how long the value of a <see cref="DirectoryType{T}"/> item is kept.
+    /// </summary>
+    enum DirectoryPersistence
+    {
+        /// <summary>
+        /// The value is written to the showfile, unless the item is display-only.
+        /// </summary>
+        Showfile,
+
+        /// <summary>
+        /// The value is not written to the showfile, so the item starts from its default each time.
+        /// </summary>
+        Session
+    }
+
+    /// <summary>
     /// Abstract class for 2-state and 3-state indicator items.
     ///
     /// This class implements the abstract <see cref="EnumGenericFunction{T}"/> and generic assignable function.
+    ///
+    /// Items are saved in the showfile by default. Display-only items are never saved, and an item that
+    /// the user can operate is left out of the showfile with <see cref="DirectoryPersistence.Session"/>.
     /// </summary>
     abstract class DirectoryType<T> : EnumGenericFunction<T> where T : struct
     {
@@ -24,7 +43,10 @@
 /// <param name="defaultValue">Initial value of the generic assigner</param>
 /// <param name="displayOnly">Indicates that the item is not saved and its input validity is set</param>
 /// <param name="allowedValues">The values that may be chosen</param>
-        protected DirectoryType(string name, AssignerRegularity regularity, int index, int subIndex, string[] legends, T defaultValue, bool displayOnly, IEnumerable<T> allowedValues = null)
+/// <param name="persistence">Defines whether the value is saved in the showfile. A display-only item is
+/// not saved, whatever is passed here. This does not affect the input validity</param>
+        protected DirectoryType(string name, AssignerRegularity regularity, int index, int subIndex, string[] legends, T defaultValue, bool displayOnly, IEnumerable<T> allowedValues = null,
+            DirectoryPersistence persistence = DirectoryPersistence.Showfile)
             : base(new EnumValueEventArgs<T>(defaultValue), allowedValues, false)
         {
             var function = new EnumGenericAssignerFunction<T>(name, regularity, index, subIndex, legends, this);
@@ -43,9 +65,10 @@
 
             GenericStorage storage;
             
-            // Only items that are not display-only are written to the showfile, so a display-only
-            // item starts from its default each time.
-            if (!displayOnly)
+            // Display-only items and session items are not written to the showfile, so they start
+            // from their default each time. Display-only takes precedence over the requested
+            // persistence, because Showfile is also what a display-only item gets by default.
+            if (!displayOnly && persistence == DirectoryPersistence.Showfile)
             {
                 storage = new ShowfileStorageGenericStorage(this);
             }
@@ -58,7 +81,8 @@
                 
 
             // The validity is set after SetFunctions so that it applies to the assigner once it is
-            // attached to this function.
+            // attached to this function. Session persistence alone does not set it, so the user can
+            // still operate such an item.
             if (displayOnly)
             {
                 function.SetInputValidity((InputValidity)1, true);
